A TimeEdit whose TimeFormatMode is left on automatic ignores the clock its own Format spells out. With a Format of "HH:mm" the text is 24-hour, yet the native editor is still told to choose for itself and may offer a 12-hour clock. A Format changed while the editor is live does not reach the native side either. In automatic mode, the hour mode should follow a Format that clearly means 12 or 24 hours, and a changed Format should update the text, DisplayText and hour mode at once. Explicit modes must still win, and ambiguous formats must stay automatic.

The time editor gets two related settings from the element: a format string for the text and an hour mode for the native control. Today they never meet. UpdateFormat copies Element.Format into the formatter, and UpdateTimeFormatMode looks only at Element.TimeFormatMode, ending in a default branch that assigns the native Auto value whatever the format says. The native editor then decides by itself, probably from the device's clock setting, so text and picker can disagree.

There is a second gap on the same path. In UpdateValue, a change of Format has no case, so it lands in the default branch and goes to base.UpdateValue. UpdateFormat is private to this wrapper, so the base class cannot call it by name, and its comment says it is set in UpdateAll. Unless something runs UpdateAll again, a new Format probably never reaches the formatter. If the hour mode is to depend on the format, I have to close this gap too, or the mode goes stale the first time the format changes.

Take Format "HH:mm" with the mode on automatic. Under the present lines the default branch gives the native control Auto, and a device set to a 12-hour clock may well show AM and PM beside text such as 14:05. Under the new lines the same input gives H24. If the application later switches Format to "hh:mm tt", the present code only passes the property name to the base class, while the new code installs the new format, sets H12 and reads DisplayText back from the native editor.

The delicate part is deciding what a format says. An upper-case H is unambiguous: it is the 24-hour specifier in date and time formats and has no meaning in TimeSpan formats. A lower-case h is not, because in a TimeSpan format it is the hour of the day from 0 to 23. I therefore do not read h alone as 12-hour. Only h together with the AM/PM designator t counts, since nobody asks for a designator on a 24-hour clock. A format such as "hh\:mm" keeps giving Auto, exactly as now.

If a format contains both kinds, say "hh:mm tt (HH:mm)", I let H win wherever it stands. The text shows the 24-hour value in any case, so a 24-hour picker is never at odds with it, and the result does not depend on the order of the parts. That is why the scan can return as soon as it meets H, but has to reach the end before it may answer H12.

Literals need care. A format like "hh:mm 'Hours' tt" contains a capital H that is only text, and a plain Contains check would wrongly choose H24. The scan skips everything between matching single or double quotes, and it skips the character after a backslash, inside quotes as well as outside, as .NET custom formats do. With that, this example gives H12. An unclosed quote simply swallows the rest of the string, which leaves whatever was found before it, and nothing is thrown for it here.

A null or empty format, or one with a single character, stays on Auto. A single character such as "t" is a standard format whose clock depends on the culture, and guessing from the culture would add a second policy beside the one the native editor already has. The two-character form "%H" is a custom format, so it passes the length check and gives H24. A composite string like "{0:HH:mm}" also works if the formatter accepts such strings, because the scan only looks for the specifiers.

I considered putting this rule in the element, so that every platform could share it, but that is a wider decision about the control's public meaning. The translation to the native mode already lives in UpdateTimeFormatMode, and its default branch is exactly where the choice is open. Keeping the rule there leaves the HourFormat12 and HourFormat24 cases alone, so an explicit mode still overrides the format. The helper returns the native enum because Auto is one of its possible answers and the branch assigns it directly.

For a live format change I also have to make the native editor redraw its text. Setting FormatString on the formatter it already holds changes a managed property the control probably has no reason to notice. Assigning the same object again may be ignored as well. So UpdateFormat builds a new TimeFormatter with the element and the current format, and assigns it to Control.Formatter. I expect a new object to make the control format again, and that is the one native behaviour worth checking on a device.

The obvious alternative, sending the time again through UpdateTime, is less attractive. It could raise the native change event and write a value back to the element when only its presentation changed. Replacing the formatter does not touch the time. With UpdateFormat owning the construction, Setup can call it instead of building a formatter with no format, so there is one place that makes the object and the control still has a formatter before the rest of the setup goes on.

The order in the new Format case matters: first the formatter, then the hour mode, and only then SetDisplayTextFromNative, so that DisplayText is read after both native settings are in place. The mode case above already ends with the same read-back. Like it, the Format case does not forward to the base class. TimeEditRenderer creates the wrapper with no arguments, and that keeps working. What applications will notice is the new hour mode in automatic mode for formats that name their clock.

Tests should pin the mode for each kind of format: "HH:mm" gives H24, "hh:mm tt" gives H12, and "hh\:mm", "t" and null give Auto. The quoted "Hours" example belongs there too, as does an explicit HourFormat12 combined with "HH:mm", which must still give H12. One more test should change Format on a connected editor and check that the native text, DisplayText and hour mode all follow while Time keeps its value, seconds included.

@@ -2,8 +2,9 @@
  * Three editor wrappers, each creating its native view in CreateNativeView. PasswordEditWrapper
  * adds autofill hints to the shared text handling. TimeEditWrapper keeps the time in step both
  * ways through the native TimeChanged event and a formatter holding the element. It also sets the
- * 12/24-hour mode, the time icon's colours and its click listener, and refreshes DisplayText from
- * the native editor after time or mode changes. MultilineEditWrapper adds nothing beyond its
+ * 12/24-hour mode (on automatic, from the format where that names its clock), the time icon's
+ * colours and its click listener, and refreshes DisplayText from the native editor after time,
+ * format or mode changes. MultilineEditWrapper adds nothing beyond its
  * native view.
  */
 using System;
@@ -45,8 +46,8 @@
 
     /// <summary>
     /// Keeps the native time editor in step with a Forms TimeEdit: the time both ways, the 12/24
-    /// hour mode, the time icon and its tap; the native formatter shows the time as the element
-    /// formats it.
+    /// hour mode, the format, the time icon and its tap; the native formatter shows the time as the
+    /// element formats it. In automatic mode, a format that names its clock picks the hour mode.
     /// </summary>
     internal class TimeEditWrapper : EditBaseWrapper<TimeEdit, DevExpress.Xamarin.Android.Editors.TimeEdit, ITimeEditController> {
         TimeFormatter formatter;
@@ -58,11 +59,10 @@
 
         public override void Setup() {
             base.Setup();
-            // The formatter reads the element directly; its FormatString is filled in by
-            // UpdateFormat.
-            formatter = new TimeFormatter() { Element = Element };
+            // The formatter reads the element directly; UpdateFormat builds it, here and again
+            // whenever the format is applied.
+            UpdateFormat();
             timeIconClickedListener = new IconClickedListener(() => Controller.SendTimeIconClicked());
-            Control.Formatter = formatter;
             // Without an activity for this context, the fragment manager stays null.
             Control.FragmentManager = Context.GetActivity()?.SupportFragmentManager;
         }
@@ -100,6 +100,12 @@
                     UpdateTimeFormatMode();
                     SetDisplayTextFromNative();
                     break;
+                case nameof(TimeEdit.Format):
+                    UpdateFormat();
+                    // In automatic mode the hour mode depends on the format.
+                    UpdateTimeFormatMode();
+                    SetDisplayTextFromNative();
+                    break;
                 default:
                     base.UpdateValue(property);
                     break;
@@ -118,8 +124,10 @@
         }
 
         void UpdateFormat() {
-            // Set in UpdateAll.
-            formatter.FormatString = Element.Format;
+            // A new formatter each time, so that the native editor sees its Formatter change and
+            // formats the text again.
+            formatter = new TimeFormatter() { Element = Element, FormatString = Element.Format };
+            Control.Formatter = formatter;
         }
 
         void UpdateTime() {
@@ -131,8 +139,53 @@
                 Control.ClearTime();
         }
 
+        /// <summary>
+        /// Reads the hour mode from a format: H means 24 hours, h together with the AM/PM designator
+        /// t means 12 hours, and anything else leaves the choice to the native editor.
+        /// </summary>
+        static DevExpress.Xamarin.Android.Editors.TimeFormatMode GetHourModeFromFormat(string format) {
+            // A single character, such as "t", is a standard format; its clock depends on the culture.
+            if(string.IsNullOrEmpty(format) || format.Length == 1)
+                return DevExpress.Xamarin.Android.Editors.TimeFormatMode.Auto;
+            bool hasLowerHour = false;
+            bool hasDesignator = false;
+            char quote = '\0';
+            for(int i = 0; i < format.Length; i++) {
+                char c = format[i];
+                // A backslash makes the next character literal, inside quotes too.
+                if(c == '\\') {
+                    i++;
+                    continue;
+                }
+                if(quote != '\0') {
+                    if(c == quote)
+                        quote = '\0';
+                    continue;
+                }
+                switch(c) {
+                    case '\'':
+                    case '"':
+                        quote = c;
+                        break;
+                    case 'H':
+                        return DevExpress.Xamarin.Android.Editors.TimeFormatMode.H24;
+                    case 'h':
+                        hasLowerHour = true;
+                        break;
+                    case 't':
+                        hasDesignator = true;
+                        break;
+                }
+            }
+            // h alone is not enough: in a TimeSpan format it is the hour from 0 to 23.
+            return hasLowerHour && hasDesignator
+                ? DevExpress.Xamarin.Android.Editors.TimeFormatMode.H12
+                : DevExpress.Xamarin.Android.Editors.TimeFormatMode.Auto;
+        }
+
         void UpdateTimeFormatMode() {
-            // Any mode other than the two hour formats maps to Auto.
+            // Any mode other than the two hour formats follows the element's format, and maps to
+            // Auto when the format does not name its clock.
             switch(Element.TimeFormatMode) {
                 case TimeFormatMode.HourFormat12:
                     Control.TimeFormatMode = DevExpress.Xamarin.Android.Editors.TimeFormatMode.H12;
@@ -141,7 +194,7 @@
                     Control.TimeFormatMode = DevExpress.Xamarin.Android.Editors.TimeFormatMode.H24;
                     break;
                 default:
-                    Control.TimeFormatMode = DevExpress.Xamarin.Android.Editors.TimeFormatMode.Auto;
+                    Control.TimeFormatMode = GetHourModeFromFormat(Element.Format);
                     break;
             }
         }
